When a reply cannot be written to a UDF button or text box, the item's control event flag stays off afterwards, even once later replies are written successfully. Changes the user makes to those controls may then be ignored. A failed display update should leave event handling exactly as it was before the attempt. Failures should still surface as they do today, and successful updates should behave the same.

Both SetValue methods save m_ControlEventEnable in my_control_event_enable, set the flag to false, write the Text of one control, and put the saved value back on the last line of that sequence. That last line only runs if everything before it returns normally. In the button item the write includes a cast of m_CommTarget to CPw6001 and a call to ConvertStrReplytoDisp, and the comment beside it already says that a wrong target throws, is logged, and skips the rest of the list. The restore is skipped along with it, so the flag stays false.

The damage outlasts the failed call, because the next call saves whatever value it finds. Take a flag that is true, no target set, and the reply "A,B". Today the first piece saves true, clears the flag, and throws at the conversion, leaving false. If a proper target is set later and "A,B" arrives again, each write saves false and restores false, so a fully successful update does not repair anything. With the new lines the first failure passes through a finally that puts true back before the exception travels on, and the later successful call saves true and restores true. I infer from the name that handlers elsewhere consult this flag before reacting to a user's change; that is probably where the symptom would appear.

The text box item has less to go wrong, since it only strips double quotes from the piece. Assigning Text still raises change events synchronously, though, and an exception from a handler would come out of the assignment and skip the restore in the same way. For an ordinary piece such as "\"1.5\"" the box shows 1.5 before and after, with the flag back at its earlier value. I give both items the same shape so that the guarantee does not depend on which kind of control is being filled.

I could convert the button text before clearing the flag, which would cover the wrong-target case, but a failure in the assignment itself would still leave the flag off. Forcing the flag to true on failure would be wrong too: a caller may already have switched it off, and the saved value respects that. So a try/finally goes directly around the write, inside the else branch, with the clearing moved in beside it. The branch that only prints a FAIL message writes no control, so it has no need to touch the flag. I add no catch, so the exception keeps going where it goes now and the rest of the list is still skipped.

A test should use a small subclass that exposes the flag, call SetValue on a button item without a target, and check that the flag is unchanged, starting once from true and once from false. A second case should then set a valid target, send a good reply, and check both the text and the flag. For the text boxes, a TextChanged handler that throws pins down the same promise, and one that records the flag confirms it is still false during the write.

@@ -153,7 +153,6 @@
                             // The flag is cleared only around the Text write and then restored to
                             // its previous value, including when it was already false.
                             bool my_control_event_enable = this.m_ControlEventEnable;
-                            this.m_ControlEventEnable = false;
                             if (arr_str.Length < i)
                             {
                                 Console.WriteLine("CreateUDFItemControls.SetValue() FAIL:" + m_DispLabel + "<-" + whole_string + "->" + "< i:" + i);
@@ -162,9 +161,18 @@
                             {
                                 // m_CommTarget must be a CPw6001. Otherwise the cast throws, the
                                 // exception is logged and the rest of the list is skipped.
-                                my_control.Text = ((CPw6001)m_CommTarget).ConvertStrReplytoDisp(arr_str[i]);
+                                // The flag is restored even then, so a failed conversion does not
+                                // leave the control events switched off.
+                                try
+                                {
+                                    this.m_ControlEventEnable = false;
+                                    my_control.Text = ((CPw6001)m_CommTarget).ConvertStrReplytoDisp(arr_str[i]);
+                                }
+                                finally
+                                {
+                                    this.m_ControlEventEnable = my_control_event_enable;
+                                }
                             }
-                            this.m_ControlEventEnable = my_control_event_enable;
 
                         }
                         // 使用可否
@@ -363,7 +371,6 @@
                         if (my_control != null)
                         {
                             bool my_control_event_enable = m_ControlEventEnable;
-                            m_ControlEventEnable = false;
                             // Piece i always goes to box i. Text written here is reused as-is by
                             // GetSettingString when the command is built.
                             if (arr_str.Length < i)
@@ -372,9 +379,17 @@
                             }
                             else
                             {
-                                my_control.Text = arr_str[i].Replace("\"", "");                //strip ""
+                                // The flag is restored even if the Text write throws.
+                                try
+                                {
+                                    m_ControlEventEnable = false;
+                                    my_control.Text = arr_str[i].Replace("\"", "");                //strip ""
+                                }
+                                finally
+                                {
+                                    m_ControlEventEnable = my_control_event_enable;
+                                }
                             }
-                            m_ControlEventEnable = my_control_event_enable;
                         }
                         // X方向
                         SetControlEnable(i, control_enalbe);
